When prices change on the server mid-session, the shop can only pick them up by discarding its catalogue. Until the reply arrives every price is unknown, and if the request fails they stay unknown. A reply already on its way can also bring the old prices back.

Callers should be able to ask for fresh prices while the current ones stay usable, including after a failed or empty reply, and be told which SKUs changed price, appeared or went away. A first load reports no changes. Replies requested before the latest refresh or invalidation must not be kept; the catalogue is requested again.

The catalogue lives in one static dictionary, _items, and IsLoaded is simply whether that dictionary is non-null. The only tool for a price change mid-session is Invalidate, whose own comment gives that case as its example, and all it does is set _items to null. That treats "these prices may be old" as if it were "we have no prices". From that moment until a later fetch succeeds, IsLoaded is false and there is nothing to look a SKU up in.

Take GlueGloves at 200 gold and 2 gems, and suppose the server moves it to 150 gold. Today a caller invalidates, the price becomes unknown, a new fetch goes out, and only when it lands is the price 150. If that request throws, control goes to the catch and _items is still null, so a price that was on screen a moment ago is gone. With the new refresh the dictionary is left alone while the request runs: GlueGloves reads 200 until the reply is stored and 150 afterwards, and a failed request leaves it at 200.

There is a second, quieter problem in the same place. Invalidate does not touch a request that is already out. If a fetch leaves while the price is 200, the price moves, and Invalidate runs before the reply arrives, the reply is still written to _items. IsLoaded turns true again with 200 in it, and the invalidation has achieved nothing. A refresh that merely joined the running request would inherit the same flaw, so I want one rule that covers both.

The rule is a counter, _revision, which both Invalidate and RefreshAsync raise. The fetch notes the value before it sends the request and compares it after the await. In the example the request leaves with 0, the invalidation makes it 1, the two differ, and the reply holding 200 is dropped and asked for again; the second request leaves with 1, still finds 1, and its 150 is stored. Several refreshes during one request cost only one further request, because the loop compares against the latest value and does not count calls. Everyone already awaiting the shared task simply waits a little longer and gets the newer answer.

I considered letting RefreshAsync start its own request regardless of _inFlight. Then two replies could arrive in either order and the older one could win, which is the fault I am trying to remove. I also considered making Invalidate itself keep the old catalogue. But its contract is that the cache is dropped, and something may rely on IsLoaded going false straight after it, so that stays, and the gentler behaviour gets its own entry point. ShopScreen awaits EnsureLoadedAsync and then looks up a gear's SKU, and that sequence needs no change.

Knowing that a catalogue was stored is not enough for a screen that is already drawn. Loaded carries no arguments, so a listener can only redraw everything and cannot point out what moved. I am adding PricesChanged, which passes the list of affected SKUs. It compares gold and gems separately, so going from 200 and 2 to 200 and 3 counts just as 200 to 150 does. A SKU present in only one of the two catalogues is also reported, since from a buyer's side its price goes from unknown to known or the other way. An item whose other fields differ but whose prices match is not reported.

The event is raised after Loaded, and _items already holds the new catalogue by then, so a handler that looks up a price sees the new one. It stays silent when there was no previous catalogue, which covers both the first load and a load after Invalidate: there is nothing to compare against, and Loaded already says the prices have arrived. It also stays silent when nothing differs, while Loaded still fires as it does for any stored catalogue.

The empty reply needs care. The present code refuses to cache it and warns that the store will ask again next time it opens. That remains right when nothing is loaded, but after a refresh the earlier catalogue is still there and IsLoaded is still true, so the wording would be wrong. I keep the existing text for the first case and use a different one when a catalogue is being kept. The comment above it claims that IsLoaded stays false, so it has to change as well.

A few consequences remain. If the first request throws after a refresh has joined it, the repeat is not sent; the whole fetch ends in the catch, and the caller can refresh again. The counter is a plain int, which assumes that continuations come back on the main thread, as they probably do under Unity. The play mode reset has to clear the new event and the counter, otherwise handlers from an earlier run would survive. The class summary speaks of one request per process, which has to allow for refreshes.

Tests should pin down that GlueGloves still reads 200 and 2 while a refresh is pending and after it fails or returns nothing, and that a successful refresh to 150 reports exactly that SKU. They should also cover an added and a withdrawn SKU, silence on a first load, and an invalidation during a request leading to a second request whose reply is the one kept.

@@ -8,15 +8,17 @@
 /// The store's catalogue, read from the server instead of hardcoded in the app: the server owns the price table (gold
 /// and gems).
 ///
-/// One <c>GET /shop/items</c> per process, lazy (first store render) - the same shape as ProgressionConfig. Items are
-/// keyed by SKU.
+/// One lazy <c>GET /shop/items</c> (first store render) - the same shape as ProgressionConfig - and another only when
+/// <see cref="RefreshAsync"/> or <see cref="Invalidate"/> asks for newer prices. Items are keyed by SKU.
 /// </summary>
 public static class ShopService
 {
     public  static event Action Loaded;   // raised when a fetch stores a catalogue
+    public  static event Action<IReadOnlyList<string>> PricesChanged;   // raised after Loaded with the SKUs whose price moved
 
     static Dictionary<string, ShopItemDto> _items;
     static Task                            _inFlight;
+    static int                             _revision;   // raised whenever replies already on their way become outdated
 
     public static bool IsLoaded => _items != null;
 
@@ -46,15 +48,31 @@
         return _inFlight;
     }
 
-    /// <summary>Drops the cached catalogue so the next <see cref="EnsureLoadedAsync"/> refetches (e.g. a price change mid-session).</summary>
-    public static void Invalidate() => _items = null;
+    /// <summary>Fetches the catalogue again (e.g. a price change mid-session) while the current one stays readable. It is
+    /// replaced only by a reply that has items; <see cref="PricesChanged"/> then names the SKUs that differ.</summary>
+    public static Task RefreshAsync()
+    {
+        _revision++;   // a fetch already running asks again instead of keeping its older reply
+        if (_inFlight == null || _inFlight.IsCompleted) _inFlight = FetchAsync();
+        return _inFlight;
+    }
+
+    /// <summary>Drops the cached catalogue so the next <see cref="EnsureLoadedAsync"/> refetches. Prices are unknown until
+    /// then; <see cref="RefreshAsync"/> avoids that gap.</summary>
+    public static void Invalidate()
+    {
+        _items = null;
+        _revision++;
+    }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetForPlayMode()
     {
         _items    = null;
         _inFlight = null;
+        _revision = 0;
         Loaded    = null;
+        PricesChanged = null;
     }
 
     static async Task FetchAsync()
@@ -68,22 +86,38 @@
             }
             if (!LaravelSession.IsLoggedIn) return;   // authenticated API - no guest request (stays unloaded, retries once signed in)
 
-            var response = await LaravelApi.GetAsync<ShopItemsResponse>("/shop/items");
-            var keyed    = new Dictionary<string, ShopItemDto>();
+            ShopItemsResponse response;
+            int               asked;
+            // A reply requested before the latest refresh or invalidation may carry old prices: drop it and ask again.
+            do
+            {
+                asked    = _revision;
+                response = await LaravelApi.GetAsync<ShopItemsResponse>("/shop/items");
+            }
+            while (asked != _revision);
+
+            var keyed = new Dictionary<string, ShopItemDto>();
             if (response?.Items != null)
                 foreach (var item in response.Items)
                     if (item != null && !string.IsNullOrEmpty(item.Sku)) keyed[item.Sku] = item;
 
-            // An empty catalogue is never cached; IsLoaded stays false so the next open fetches
-            // again.
+            // An empty catalogue is never cached: without an earlier one IsLoaded stays false so the next open fetches
+            // again, and after a refresh the earlier one stays in use.
             if (keyed.Count == 0)
             {
-                Debug.LogWarning("ShopService: /shop/items returned no items; the store will ask again next time it opens.");
+                Debug.LogWarning(_items == null
+                    ? "ShopService: /shop/items returned no items; the store will ask again next time it opens."
+                    : "ShopService: /shop/items returned no items; the store keeps the catalogue it already has.");
                 return;
             }
 
+            var previous = _items;
             _items = keyed;
             Loaded?.Invoke();
+
+            if (previous == null) return;   // nothing to compare with; Loaded already says the prices are here
+            var changed = ChangedPrices(previous, keyed);
+            if (changed.Count > 0) PricesChanged?.Invoke(changed);
         }
         catch (Exception e)
         {
@@ -94,4 +128,19 @@
             _inFlight = null;
         }
     }
+
+    /// <summary>The SKUs whose gold or gem price differs. A SKU found in only one catalogue counts too: its price becomes
+    /// known or unknown.</summary>
+    static List<string> ChangedPrices(Dictionary<string, ShopItemDto> before, Dictionary<string, ShopItemDto> after)
+    {
+        var changed = new List<string>();
+        foreach (var sku in before.Keys.Union(after.Keys))
+        {
+            before.TryGetValue(sku, out var was);
+            after.TryGetValue(sku, out var now);
+            if (was == null || now == null || was.PriceCoins != now.PriceCoins || was.PriceDiamonds != now.PriceDiamonds)
+                changed.Add(sku);
+        }
+        return changed;
+    }
 }
